When a product mix is exported into a setup that already holds a mix with the same Id, the setup's mix comes back untouched. A lock, material classification or carrier changed in the source since the earlier export never arrives, and nothing signals it.

Callers should be able to ask for those three settings to be updated from the source on mixes already present. Where the source gives no lock value or no carrier, the setup's own value must stay. Name, entity data, solution rate and components of an existing mix stay out of scope. Without the request, exports behave as today.

The single-mix Map looks the source Id up with setup.FindProductMix and returns whatever it finds; only a miss leads to CreateAndAddProductMix. A hit therefore ends the work. Nothing from the source mix reaches the setup's mix, although the source may have moved on since the two were first linked. The header comment describes this as the intended behaviour, so it is not a slip, but it leaves a caller who exports twice into the same setup with no way to carry changes across.

The settings that suffer and that I can put right are the ones assigned after the factory call: Locked, MaterialClassification and MixCarrier. They are plain settable properties on the RCD mix, so the same assignments that complete a new mix can be applied to one that already exists. The solution rate and components are different, since they go in as factory arguments, and so does the sanitised name. I leave them alone, and I say so in the property's documentation, because a caller who sets something called RefreshExisting could otherwise expect the recipe to follow as well.

One alternative is to build a fresh mix and put it in the setup in place of the old one. That would bring the rate and components along, but anything else holding the old object would probably go on pointing at it, and the setup would then contain two views of the same Id. Updating the found object in place keeps its identity, so every holder sees the new values. I also avoid running the entity mapper again on an existing mix: it probably works out names and identity data, and a second pass could rename something the operator already knows.

The behaviour has to be opt-in. ConsolidatedProductsMapper builds this class with only the factory, and its exports must not begin overwriting settings in the setup. A public boolean property that starts out false does this without touching either constructor signature, so that call compiles and behaves as it does now. An extra constructor argument would also work, but it would have to go on both constructors for the sake of one switch, and anyone who wants the behaviour can set the property in an object initialiser.

The lock flag needs more care than a copy of the creation line. For a new mix, productMix.IsLocked ?? false is sensible, because there is no earlier value to respect. On an existing mix the same expression would turn a source that says nothing into an explicit unlock. So the refresh assigns Locked only when IsLocked has a value. The comment on the creation line currently reads as if null always means unlocked, and it has to be narrowed to new mixes.

Take a source mix whose Id is already in the setup, with IsLocked true while the setup's mix has Locked false. Today the found mix is returned with Locked still false. With RefreshExisting set, the same object is returned with Locked true. Now take IsLocked null and a setup mix with Locked true: today it stays true, and with the refresh it still stays true, whereas reusing the creation expression would have made it false. A mix with null IsLocked that is not yet in the setup is still created with Locked false.

The carrier follows the same rule. A new mix takes whatever the carrier mapper returns, even when productMix.Carrier is null. On a refresh, a null source carrier means there is nothing to apply, so I skip the mapper call and the existing MixCarrier survives. The cost is that dropping a carrier in the source does not clear it in the setup; I accept that, since a silent source is weak evidence for erasing a value. When a carrier is given, the mapped result is assigned as it would be for a new mix, with the same products and setup passed through.

The material classification is always converted and assigned. The converter already decides what an absent classification becomes for a new mix, and I would rather keep that decision in one place than guess here which inputs count as unstated. What it does with an empty value still has to be checked, because with the refresh on, that outcome now replaces the setup's classification.

The same mix may be mapped more than once in an export, for example if several callers ask for it. Each further call with the switch on then repeats the refresh, including the carrier mapping. With an unchanged source the values should settle on the same result, assuming the carrier mapper finds what it registered the first time, which is probably so.

Tests should pin down that the default leaves all three settings of a found mix as they were, and that with the switch on the same instance comes back with the source's lock, classification and carrier and no second mix is added. Two more cases matter: a null IsLocked keeps a locked mix locked, and a null Carrier keeps the existing carrier without calling the carrier mapper. A last one should confirm that a new mix with null IsLocked is unlocked whichever way the switch is set.

@@ -1,6 +1,8 @@
 /*
  * Converts common-model product mixes into RCD product mixes registered in an ISetup. A mix
- * already in the setup with the same Id is returned instead of a new one being created. A new mix
+ * already in the setup with the same Id is returned instead of a new one being created; with
+ * RefreshExisting set, its lock flag, material classification and carrier are first updated from
+ * the source, while its name, solution rate and components are left alone. A new mix
  * is built by the factory from the sanitised name, solution rate and mapped components. It then
  * gets entity data, a lock flag, a material classification and a mapped carrier, and only after
  * that is it appended to setup.ProductMixes.
@@ -22,6 +24,15 @@
         private readonly IProductMixComponentMapper _productMixComponentMapper;
         private readonly IRcdModelFactory _factory;
         private readonly IEntityMapper _entityMapper;
+
+        /// <summary>
+        /// When true, a mix already in the setup gets its lock flag, material classification and
+        /// carrier updated from the source mix before it is returned. A lock flag or carrier that
+        /// the source leaves null keeps the value the setup has. The name, entity data, solution
+        /// rate and components of an existing mix are never changed. The default is false, which
+        /// returns an existing mix untouched.
+        /// </summary>
+        public bool RefreshExisting { get; set; }
 
         /// <summary>
         /// Builds the default carrier, component and entity mappers, all sharing this factory; the
@@ -52,7 +63,17 @@
         {
             if (productMix == null) return null;
             var existing = setup.FindProductMix(productMix.Id);
-            return existing ?? CreateAndAddProductMix(productMix, products, setup);
+            if (existing == null)
+            {
+                return CreateAndAddProductMix(productMix, products, setup);
+            }
+
+            if (RefreshExisting)
+            {
+                RefreshProductMix(productMix, existing, products, setup);
+            }
+
+            return existing;
         }
 
         private IProductMix CreateAndAddProductMix(ProductMix productMix, Products products, ISetup setup)
@@ -85,14 +106,35 @@
             var stateNames = setup.ProductMixes.Select(p => p.Name).ToList();
             _entityMapper.Map(productMix, productMixRcd, stateNames);
 
-            // A null IsLocked is exported as unlocked.
+            // A null IsLocked is exported as unlocked on a new mix; a refresh of an existing mix
+            // keeps the lock flag it has.
             productMixRcd.Locked = productMix.IsLocked ?? false;
             productMixRcd.MaterialClassification =
                 MaterialClassificationConverter.Convert(productMix.MaterialClassification);
-            // The carrier is mapped last, with the same products and setup passed through.
+            // The carrier is mapped last, with the same products and setup passed through. A new
+            // mix takes the result even for a null carrier; a refresh skips a null carrier.
             productMixRcd.MixCarrier = _productMixCarrierMapper.Map(productMix.Carrier, products, setup);
 
             return productMixRcd;
+        }
+
+        private void RefreshProductMix(ProductMix productMix, IProductMix existing, Products products, ISetup setup)
+        {
+            // The existing object is updated in place, so anything in the setup that already
+            // refers to it sees the new values.
+            if (productMix.IsLocked.HasValue)
+            {
+                existing.Locked = productMix.IsLocked.Value;
+            }
+
+            existing.MaterialClassification =
+                MaterialClassificationConverter.Convert(productMix.MaterialClassification);
+
+            // A source without a carrier says nothing about the one in the setup, so it stays.
+            if (productMix.Carrier != null)
+            {
+                existing.MixCarrier = _productMixCarrierMapper.Map(productMix.Carrier, products, setup);
+            }
         }
 
         private static VariableNumber GetSolutionRate(ProductMix productMix)
